The scroll tests leave gaps around the ends of the track and around what listeners hear. The lower end is only reached by setting exactly zero, so a value below it could leak through. After a thumb drag is released, nothing checks that the value and the thumb stay put. The right-button case compares only the thumb's position, so a changed percentage or a stray notification would pass. Please cover values below zero, dragging the thumb past either end, and the value, thumb and notifications together in these cases. All existing checks must keep their strength.

The scroll has three things that must agree: the percentage it reports, the place of its thumb on the track, and the messages it sends through its change and completed delegates. The present checks look at these unevenly. In the by-code part the comment promises that the value is clamped, and the upper end is checked for both the exact percentage and the thumb's position. The lower end is approached only with setPercentage(0f), which needs no clamping at all, and only the thumb is looked at afterwards.

A concrete input shows the gap. Suppose the scroll clamped at the top but forgot the bottom. Under the present lines the value goes from 1 to 0, the thumb lands at centre.x - 4, the told list is "change 1.00" then "change 0.00", and everything passes. With setPercentage(-0.5f) placed before the zero, such a scroll reports -0.5 and the exact comparison with 0f fails. A correct scroll reports 0, tells "change 0.00" once, and the following setPercentage(0f) is no change, so the expected list of two messages stands as it is. That also mirrors the way the upper end is treated, where setting 1 again tells nothing.

The second gap is the drag. A mouse does not stop where the track does, so a player who pulls the thumb quickly to an end nearly always overshoots. That path probably ends up in the same clamping as the call by code, but I infer that from the behaviour the tests describe, and a drag that placed the thumb first and derived the value later could easily differ. So it deserves its own case rather than trust in the by-code one. I should still check that no other fixture already covers it.

I make that case a theory with two rows, one for each end, because the gesture is the same and only the direction and the expected end differ. Starting at 0.5 the thumb sits in the middle of a track 8 wide. A move of 6 to the right would, without a limit, give 1.25 and put the thumb 2 units beyond the track; a move of 6 to the left would give -0.25. The expected results are 1 with the thumb at +4, and 0 with the thumb at -4. The mouse goes there in two steps, first a sixth of the way and then the whole, so the drag has a move inside the track before it overshoots.

I deliberately do not pin what happens when the mouse comes back from beyond the end while still held. Whether the thumb follows at once or waits until the mouse reaches it again depends on how the drag accounts for its moves, and either may be intended. The intermediate message after the first step is also left alone; only the last message before the release matters here, and it must carry the end value. The completed message must not appear while the button is held and must be the last one after the release.

Releasing is the other moment worth watching. In the existing drag the lines after the button goes up check that the scroll is no longer dragged, that completion is told once and that the thumb is enabled. They do not look again at the value or the thumb, so a release that snapped the thumb elsewhere would go unseen there. I repeat the check of the quarter position after that release, and the new theory does the same at its end.

The right-button case has the weakest ending. It sets 0.5, remembers where the thumb is, and finally compares only that x. A scroll that changed its percentage without moving its thumb, or told its delegates that a change had completed, would pass. I attach listeners after the 0.5 is set, so that this setup call does not fill the list, and at the end require the percentage to be 0.5 and the list to be empty. The original comparison with thumbAt.x stays, since it does not rest on the track's geometry.

Three tests now need the same recording of messages, so the three lines that build the list and set both delegates become a small Listen helper with the same texts. The alternative of copying them into each test invites the message formats to drift apart. The combined check of value and thumb likewise becomes AssertThumbAt, which computes the thumb's place as the scroll's x plus eight times the percentage minus four. It uses three decimals for both, the precision used for positions already. I do not route the exact comparisons at the ends in the by-code part through it, because that would loosen them.

One more point is the state of the mouse. PlayerHost takes its mouse state through static calls, so a button left down by a failed assertion could probably disturb later tests. The new theory therefore releases in a finally block, as the right-button case does, and the checks that need the held button sit inside the try.

What remains to confirm when this runs is mostly that the scene's camera maps points 6 units off the centre sensibly even if they fall outside the window, and that a right-button release over the track really tells nothing. If the latter fails, I would read it as a fault in the scroll and not as a reason to relax the test, since no control was pressed.

@@ -16,9 +16,7 @@
                 // the track is 8 wide (x -4..4 around the scroll), the thumb its first button child
                 NIScrollMesh scroll = scene.Child<NIScrollMesh>("Scroll");
                 NIButtonMesh thumb = scene.Child<NIButtonMesh>("Thumb");
-                List<string> told = new List<string>();
-                scroll.setChangeScrollDelegate(() => told.Add("change " + scroll.getPercentage().ToString("0.00")));
-                scroll.setChangeCompletedScrollDelegate(() => told.Add("completed"));
+                List<string> told = Listen(scroll);
                 Vector3 centre = scroll.transform.position;
 
                 // by code: clamped, the thumb placed at its point of the track, told only on a change
@@ -26,6 +24,8 @@
                 Assert.Equal(1f, scroll.getPercentage());
                 Assert.Equal(centre.x + 4f, thumb.transform.position.x, 3);
                 scroll.setPercentage(1f);
+                scroll.setPercentage(-0.5f);
+                Assert.Equal(0f, scroll.getPercentage());
                 scroll.setPercentage(0f);
                 Assert.Equal(centre.x - 4f, thumb.transform.position.x, 3);
                 Assert.Equal(new List<string> { "change 1.00", "change 0.00" }, told);
@@ -53,7 +53,44 @@
                 Assert.False(scroll.isDragged());
                 Assert.Equal("completed", told[told.Count - 1]);
                 Assert.Single(told.FindAll(t => t == "completed"));
+                AssertThumbAt(scroll, thumb, 0.25f);
                 Assert.True(thumb.isEnabled());
+            }
+        }
+
+        [Theory]
+        [InlineData(6f, 1f)]
+        [InlineData(-6f, 0f)]
+        public void DraggingTheThumbPastAnEndStopsItThere(float move, float end)
+        {
+            using (UiScene scene = new UiScene())
+            {
+                NIScrollMesh scroll = scene.Child<NIScrollMesh>("Scroll");
+                NIButtonMesh thumb = scene.Child<NIButtonMesh>("Thumb");
+                scroll.setPercentage(0.5f);
+                List<string> told = Listen(scroll);
+
+                // from the middle of the track, 4 from either end, the mouse goes 2 beyond the end
+                Vector3 grab = thumb.transform.position;
+                PlayerHost.SetMousePosition(UiScene.ScreenPoint(grab).x, UiScene.ScreenPoint(grab).y);
+                try
+                {
+                    PlayerHost.SetMouseButton(0, true);
+                    UiScene.Frame();
+                    UiScene.MoveTo(UiScene.ScreenPoint(grab + new Vector3(move / 6f, 0f, 0f)));
+                    UiScene.MoveTo(UiScene.ScreenPoint(grab + new Vector3(move, 0f, 0f)));
+                    Assert.True(scroll.isDragged());
+                    AssertThumbAt(scroll, thumb, end);
+                    Assert.Equal("change " + end.ToString("0.00"), told[told.Count - 1]);
+                    Assert.DoesNotContain("completed", told);
+                }
+                finally
+                {
+                    PlayerHost.SetMouseButton(0, false);
+                    UiScene.Frame();
+                }
+                AssertThumbAt(scroll, thumb, end);
+                Assert.Equal("completed", told[told.Count - 1]);
             }
         }
 
@@ -66,6 +103,7 @@
                 NIButtonMesh thumb = scene.Child<NIButtonMesh>("Thumb");
                 scroll.setPercentage(0.5f);
                 Vector3 thumbAt = thumb.transform.position;
+                List<string> told = Listen(scroll);
 
                 // held over the empty screen and moved along, over the scroll: no object was pressed, none is dragged
                 Vector3 from = scroll.transform.position + new Vector3(-2f, 3f, 0f);
@@ -87,7 +125,25 @@
                     UiScene.Frame();
                 }
                 Assert.Equal(thumbAt.x, thumb.transform.position.x, 3);
+                AssertThumbAt(scroll, thumb, 0.5f);
+                Assert.Empty(told);
             }
+        }
+
+        // what the scroll tells its delegates from now on, in order
+        private static List<string> Listen(NIScrollMesh scroll)
+        {
+            List<string> told = new List<string>();
+            scroll.setChangeScrollDelegate(() => told.Add("change " + scroll.getPercentage().ToString("0.00")));
+            scroll.setChangeCompletedScrollDelegate(() => told.Add("completed"));
+            return told;
+        }
+
+        // the percentage, and the thumb at its point of the 8 wide track
+        private static void AssertThumbAt(NIScrollMesh scroll, NIButtonMesh thumb, float percentage)
+        {
+            Assert.Equal(percentage, scroll.getPercentage(), 3);
+            Assert.Equal(scroll.transform.position.x + 8f * percentage - 4f, thumb.transform.position.x, 3);
         }
     }
 }
